The ricochet can waste its bounces on enemies that are already dead. Choosing the next enemy takes the nearest one it has not bounced off yet and never asks whether that enemy is still alive. With resetBouncedObjects on, the enemy the previous hop just killed is often the closest, so the chain keeps landing on a corpse. A hop whose target dies while it is in flight also spends its damage, hit effect and bounce on the body. Each hop should land on a living enemy, so that a chain hits as many living enemies as its bounce count promises. This also applies to the first target picked for a shot.

Today PickNextTarget runs a BullseyeSearch around the given position, sorted by distance. It returns the first hurt box whose healthComponent is not in bouncedObjects. Nothing in that filter looks at whether the health component is still alive. Dying bodies probably stay registered with their team until they are destroyed, so the search can still return them. OnArrival has the same gap. It calls TakeDamage and spawns the hit effect whenever the target has a healthComponent, whether or not that component is alive. It then queues the next hop with bouncesRemaining - 1 as if a real hit had landed.

The clearest case is resetBouncedObjects. Say a hop with bouncesRemaining 5 kills enemy A. The list holds A, so the next pick is B. The hop to B, carrying 4, clears the list and adds B. The nearest enemy that is not B is very likely A's body, lying a few metres away, while the living C stands 10 metres off. The third hop goes to the corpse, and from there the list is cleared again, A is added, and the chain turns back to B. Roughly every other hop is wasted. Without the reset the list stops A from coming back. A body killed by some other attack can still be picked, though, and a target can die between Begin and OnArrival.

I want to fix both ends. PickNextTarget should skip any candidate whose health component is missing or not alive. This is the one place that chooses targets, so the hops and the first pick for a shot both get it. OnArrival should notice when its own target died before the hop arrived. In that case it deals no damage, shows no hit effect, and passes the hop on without spending a bounce, because this hop has hit nothing.

One option is to make a dead target simply end the chain. That would cost the rest of the chain for something the player did not cause, so I prefer the hand-off. Another option is to pull the cloning into a helper and call it from both the dead branch and the normal branch. The existing bounce block already does the cloning, though. If I compute the next hop's count once, as bouncesRemaining for a dead target and bouncesRemaining - 1 otherwise, the block stays where it is and only its condition and the count it assigns change. The condition becomes nextBounces > 0. For a living or missing target that is the same as today's bouncesRemaining > 1. For a dead target on the last hop it still lets the hop move on with a count of 1, and that hop then only deals damage.

There are some edge cases. A target with no healthComponent at all is not treated as dead. It keeps today's path: no damage, a count of bouncesRemaining - 1, and the chain carries on from its position. A dead target is still added to bouncedObjects by the existing line. That is harmless, because the alive filter already excludes it. In reset mode the next hop clears the list anyway. A dead hop can only go to a living enemy, and each hand-off needs a fresh death, so this cannot loop. The hit effect already sits inside the damage branch, so skipping damage on a corpse skips the effect too.

The filter also changes one thing for callers. When Nukor picks the first target from the bullet's hit point, it will no longer get a corpse. That is the intended result, and the call itself is unchanged. Every field a caller sets still means what it did.

Two examples show the difference. First, reset mode, with A killed by hop one, B living and close, and C living 10 metres off. Today the third hop can land on A's body. With the change it goes to C, so every one of the five hops lands on a living target instead of bouncing between a corpse and B. Second, a hop carrying 2 arrives at an enemy that died in flight. Today it calls TakeDamage on the body, spawns the hit effect and queues a hop carrying 1, so one fewer enemy is hurt. With the change it does neither and queues a hop carrying 2 toward the nearest living enemy.

A test should pin down a few things. With reset on, a killed enemy next to the current one is never chosen. A target marked dead before arrival takes no damage and passes on the same count. A target without a health component still ends up with bouncesRemaining - 1. The example comment and the class summary also need updating to describe the dead-target rule, so that they stay accurate.

@@ -14,8 +14,9 @@
 namespace WispMod.SkillStates.Orbs
 {
     /// <summary>
-    /// Nukor's hop: deals damageValue to its target on arrival, then goes on to the nearest enemy
+    /// Nukor's hop: deals damageValue to its target on arrival, then goes on to the nearest living enemy
     /// within range that it has not bounced off yet, while bounces remain (bouncesRemaining counts this hop).
+    /// A hop whose target died on the way deals no damage and goes on without using up a bounce.
     /// </summary>
     public class RicochetOrb : Orb
     {
@@ -54,7 +55,11 @@
                 return;
             }
             HealthComponent healthComponent = target.healthComponent;
-            if (healthComponent)
+            // The target may have died while this hop was in flight, for instance to another
+            // attack. Damage and a hit effect on the corpse would be wasted, so they are skipped
+            // and the hop is handed on below without spending a bounce.
+            bool targetDied = healthComponent && !healthComponent.alive;
+            if (healthComponent && !targetDied)
             {
                 healthComponent.TakeDamage(new DamageInfo
                 {
@@ -76,8 +81,11 @@
             }
 
             // Example: with bouncesRemaining 3, this hop queues a hop with 2, which queues one
-            // with 1; that last hop only deals damage, so three enemies are hit in all.
-            if (bouncesRemaining > 1)
+            // with 1; that last hop only deals damage, so three enemies are hit in all. A hop
+            // whose target died on the way hands on its own count unchanged, so the chain still
+            // hits as many living enemies.
+            int nextBounces = targetDied ? bouncesRemaining : bouncesRemaining - 1;
+            if (nextBounces > 0)
             {
                 if (resetBouncedObjects)
                 {
@@ -94,7 +102,7 @@
                     // effects carry over unchanged. bouncedObjects is copied as a reference, which
                     // is why the list is shared along the chain.
                     RicochetOrb next = (RicochetOrb)MemberwiseClone();
-                    next.bouncesRemaining = bouncesRemaining - 1;
+                    next.bouncesRemaining = nextBounces;
                     next.origin = target.transform.position;
                     next.target = nextTarget;
                     // The age is reset so the clone starts its own flight from zero instead of
@@ -121,10 +129,13 @@
             // teams as candidates.
             search.teamMaskFilter.RemoveTeam(teamIndex);
             search.RefreshCandidates();
-            // Results are sorted by distance, so the first one not bounced off yet is the nearest
-            // valid enemy. The result is null when none is within range, and then no hop is
+            // Results are sorted by distance, so the first living one not bounced off yet is the
+            // nearest valid enemy. Candidates whose health component is missing or no longer
+            // alive are skipped, so the chain never jumps onto a corpse; this matters most when
+            // resetBouncedObjects clears the list and the enemy killed by the previous hop is the
+            // closest one. The result is null when none is within range, and then no hop is
             // queued.
-            return search.GetResults().FirstOrDefault(hurtBox => !bouncedObjects.Contains(hurtBox.healthComponent));
+            return search.GetResults().FirstOrDefault(hurtBox => hurtBox.healthComponent && hurtBox.healthComponent.alive && !bouncedObjects.Contains(hurtBox.healthComponent));
         }
     }
 }
